ScopeID accepts any positive number as NumericValue, although an IPv6 scope ID is an unsigned 32-bit number. Values above 4294967295 should be refused with the out-of-range exception when they are set, so that an impossible interface index doesn't surface later. Valid values must keep working.

NumericValue is backed by a long, and the only range check in its setter is value <= 0. That covers the lower end, but nothing covers the upper one. An IPv6 scope ID is a 32-bit unsigned field, so everything from 4294967296 up to the top of long is accepted although it can't name any interface. The comment on the fields describes the same half-open rule, with NumericValue just "1 or more".

Take 4294967297. Under the present lines value <= 0 is false, so the number gets past the check. If later code narrows it to 32 bits, it becomes 1, which is a different and perfectly plausible scope. If it goes to a socket address instead, that probably fails far from the place where the wrong number came in. With the new check the assignment throws SDKLibraryArgumentOutOfRangeException straight away. 4294967295 is the largest legal value: it is not greater than the limit and not <= 0, so it is accepted both now and afterwards.

Changing the property to uint would express the range in the type, but it would break code that treats it as a long. I keep the long and compare against a private constant taken from uint.MaxValue. The upper check gets its own block and message ahead of the existing one, because a value that is too large needs a different explanation from one below 1. The lower check keeps its condition, and no value can trip both. The field comment has to state the full range, since it promises what the setters accept.

BroadcastSetting holds a ScopeID for macOS and compares it with Equals; ordinary interface indexes are small, so it is probably unaffected. A saved configuration carrying an oversized number would probably now fail on loading, which I accept because that number was never usable. A test should pin down that 1 and 4294967295 are accepted, and that 0 and 4294967296 both throw.

@@ -15,11 +15,16 @@
 		#region Private Properties.
 		
 		/// <summary>
-		/// The fields always hold values the setters accept: NumericValue is 1 or more and
-		/// StringValue is non-empty, starting at 1 and "en0".
+		/// The fields always hold values the setters accept: NumericValue is from 1 to
+		/// MAX_NUMERIC_VALUE and StringValue is non-empty, starting at 1 and "en0".
 		/// </summary>
 		private long m_NumericValue;
 		private string m_StringValue;
+		
+		/// <summary>
+		/// Largest scope ID of TCP/IP v6, which is an unsigned 32-bit number.
+		/// </summary>
+		private const long MAX_NUMERIC_VALUE = uint.MaxValue;
 		
 		#endregion
 		
@@ -108,6 +113,15 @@
 			set
 			{
 			/////////////////////////////////////////////////////////////////////////////
+			// Range Check (less than or equal to 4294967295)
+			///////////////////////////////////////////////////////////////////////////////
+			if ((value > MAX_NUMERIC_VALUE))
+				{
+				throw new SDKLibraryArgumentOutOfRangeException("NumericValue is not 4294967295 or less. ");
+				
+				}
+			
+			/////////////////////////////////////////////////////////////////////////////
 			// Range Check (greater than or equal to 1)
 			///////////////////////////////////////////////////////////////////////////////
 			if ((value <= 0))
